When a dance cannot be started, the player is stranded. If its prefab is missing, the spinner disappears and only an ordinary log line is written, leaving nothing on screen to act on. If the tutorial a dance requires is absent from the game info, the user's selected dance is overwritten with nothing. An asset that is not a usable dance is not recognised as a failure at all. In each case the player should be told the dance couldn't be loaded and be taken to the main menu, their selection should survive, and the log should record an error naming the cause.

There are three ways a session can fail before it begins, and the present code deals properly with none of them. Start redirects to an uncompleted tutorial and trusts the lookup to succeed. StartDance accepts any asset that is not null. Its failure branch hides the spinner, writes a plain log message and ends. That last case is the only one treated as an error, and even there the player gets no explanation and no way onward from this branch.

The tutorial lookup is the least obvious of the three. Find returns null when no entry matches, and the result goes straight into the user's SelectedDance and from there into selectedDanceInfo. Take a selected dance whose StartsTutorial is 7, with 7 not among the completed tutorials and a dance list holding only IDs 1, 2 and 3. Today both the user's selection and the field become null, and Start carries on, so it probably fails with a null reference at its next read of the dance info. With the new lines the null is caught first, the log says "Error: Tutorial dance could not be found: 7", the alert appears and Start returns with the original selection intact.

I consider falling back to the dance the player originally chose when its tutorial is missing. That would keep them playing, but it would quietly drop a step the game info says comes first, and it would hide a content mistake from everyone except whoever reads the log. Stopping with a message is more honest, and it gives all three failures the same outcome.

For the prefab, I want the check to sit at the top of StartDance, before the additive scene load. An asset that exists but is not a GameObject, or that has no Dance component on its root, passes the present null test. The coroutine then goes on to load a scene and probably breaks later, when it needs the Dance, with the spinner possibly still showing. Asking the prefab itself for the component means an unusable asset is rejected while nothing has been built, so there is no half-made session to clean up. A valid prefab takes the same path as before.

The failure branch then covers two causes, and the log should tell them apart. For a prefab named "Salsa" that fails to load, the text remains "Error: Dance prefab could not be found: Salsa", now written at error level. If an asset called "Salsa" arrives without a Dance component, today it enters the success branch; under the new condition it is logged as "Error: Dance prefab has no Dance component: Salsa". The player sees the same sentence either way, since the distinction only helps whoever maintains the content.

The existing AlertTutorialCallback looks reusable, but it ends in RouletteCallback, which moves on to the next dance or the main menu according to its summary. Continuing to a following dance makes sense after a finished one, not after one that never started: it would skip content the player has not seen. So I give the load failure its own callback that hides the popup, clears the field and loads MainMenuLoadingScene. The popup itself is built with the same title arguments and delegate type the class already uses, so it should look like the other errors.

The spinner needs a little care. The prefab branch keeps hiding it before the alert opens, so the two do not compete. The tutorial branch leaves it alone, because by the comment on the field it is shown in Start, and as far as I know that happens after the redirect; this order is worth confirming. The overview at the top of the file also has to mention the alert, or it describes only the successful route.

Tests should pin down each failure separately: a missing tutorial leaves SelectedDance unchanged and shows the alert, a null asset and an asset without a Dance both show it without loading the dance scene, and pressing its button leads to the main menu. One ordinary start should also confirm that the stricter prefab condition lets a valid dance through. Existing users such as the result and replay views rely on members whose signatures do not change, so they need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Runs one dance session from loading to results. Start chooses the dance, falling back to the
  * first dance or switching to a tutorial the user has not completed. It picks a random scene and
- * asynchronously loads the dance prefab. StartDance then loads the scene, builds the robot,
+ * asynchronously loads the dance prefab. If the tutorial or the prefab cannot be used, an alert
+ * leads to the main menu instead. Otherwise StartDance loads the scene, builds the robot,
  * scoring, dance and replay recorder, subscribes to phase notifications and starts playback. When
  * playback ends, OnDanceFinished either stores a finished tutorial and moves to its continuation,
  * or submits the score and shows results from SubmitDanceResultCallback. Pause, resume, game-over
@@ -110,11 +111,20 @@
         // the selected dance.
         if (this.selectedDanceInfo.StartsTutorial != -1 && !Singleton<GameParameters>.Instance.User.completedTutorialDances.Contains(this.selectedDanceInfo.StartsTutorial))
         {
-            Singleton<GameParameters>.Instance.User.SelectedDance = Singleton<GameParameters>.Instance.GameInfo.Dances.Find(delegate(DanceInfoDTO x)
+            DanceInfoDTO tutorialDanceInfo = Singleton<GameParameters>.Instance.GameInfo.Dances.Find(delegate(DanceInfoDTO x)
             {
                 return x.ID == this.selectedDanceInfo.StartsTutorial;
             });
-            this.selectedDanceInfo = Singleton<GameParameters>.Instance.User.SelectedDance;
+            // A tutorial missing from GameInfo ends the session here, and the user's selection is
+            // left as it was.
+            if (tutorialDanceInfo == null)
+            {
+                Debug.LogError("Error: Tutorial dance could not be found: " + this.selectedDanceInfo.StartsTutorial);
+                ShowLoadFailedAlert();
+                return;
+            }
+            Singleton<GameParameters>.Instance.User.SelectedDance = tutorialDanceInfo;
+            this.selectedDanceInfo = tutorialDanceInfo;
         }
         Dance.Difficulty difficulty  = Singleton<GameParameters>.Instance.User.SelectedDifficulty;
         // SupportedScenes is a comma-separated list; for "A, B" the split gives "A" and " B",
@@ -139,7 +149,9 @@
 
     private IEnumerator StartDance(UnityEngine.Object dancePrefabObject, string sceneName, Dance.Difficulty difficulty, string dancePrefabName)
     {
-        if (dancePrefabObject != null)
+        // Checked on the prefab itself, so an unusable one is rejected before anything is built.
+        GameObject dancePrefab = dancePrefabObject as GameObject;
+        if (dancePrefab != null && dancePrefab.GetComponent<Dance>() != null)
         {
             // Loaded additively so this object and its references stay alive alongside the new
             // scene.
@@ -221,10 +233,18 @@
         }
         else
         {
-            // No scene or robot is loaded on this path; the spinner is hidden and the missing
-            // prefab is logged.
+            // No scene or robot is loaded on this path; the spinner is hidden, the cause is logged
+            // and the player is told.
             this.spinner.Hide();
-            UnityEngine.Debug.Log("Error: Dance prefab could not be found: " + dancePrefabName);
+            if (dancePrefabObject == null)
+            {
+                Debug.LogError("Error: Dance prefab could not be found: " + dancePrefabName);
+            }
+            else
+            {
+                Debug.LogError("Error: Dance prefab has no Dance component: " + dancePrefabName);
+            }
+            ShowLoadFailedAlert();
         }
     }
 
@@ -431,6 +451,25 @@
         alertPopup.Hide();
         alertPopup = null;
         RouletteCallback();
+    }
+
+    /// <summary>
+    /// Tells the player that the dance cannot be started; the button leads to the main menu.
+    /// </summary>
+    private void ShowLoadFailedAlert()
+    {
+        alertPopup = AlertPopupViewController.CreatePopup();
+        alertPopup.ShowWithMessages("ERROR-2", "Info", "Error", "The dance couldn't be loaded.", new AlertPopupViewController.AlertPopupButtonDelegate(AlertLoadFailedCallback));
+    }
+
+    /// <summary>
+    /// Always loads the main menu, because a dance that never started has no continuation.
+    /// </summary>
+    private void AlertLoadFailedCallback(AlertPopupViewController alert)
+    {
+        alertPopup.Hide();
+        alertPopup = null;
+        Application.LoadLevel("MainMenuLoadingScene");
     }
 
     private void SubmitDanceResultCallback(Result result)
